The collision check of the lane control spawning portal is harder to read than the rule it applies. It reads the other body's categories twice, never uses the second copy, and buries the accepted categories in one long condition that only yields true or false. Make the rule easy to find and extend, with no leftovers. Which bodies the portal accepts must stay exactly as it is.

CollisionEvent answers one question: does the body behind fixture b carry a set of categories that the portal accepts? Today it copies b.Body.CollisionCategories into coblv and again into coblv_2, and nothing in the method reads coblv_2. A reader has to stop and check whether the second copy was meant to hold the categories of fixture a, or whether a condition on it went missing. The four comparisons then sit on one line, with All wedged between Cat5 and Cat7, and the if around them only turns a boolean into return true or return false.

I want the accepted sets to stand as a list, apart from the collision callback. A small private static method that takes a Category and switches on it does that: each accepted value gets its own case label, and everything else falls to the default. CollisionEvent is left with a single return that passes in the categories of b. The method needs no instance state, so static is honest about what it depends on. I place it at the end of the class, after Update, so the overrides stay together.

The tempting shortcut is to fold the values into a mask and test it with a bitwise and, since Category is a flags enum. That would be wrong here. The present code compares the whole set with ==, so a mask would start accepting any body that merely shares one bit with it, and with All in the mask that would be nearly everything. A static array searched with Contains would keep the meaning, but it adds a lookup through a collection to something that probably runs often during physics steps, and it gains nothing over case labels. A switch compares the whole value just as == does, so it is the closest match.

Two inputs show that the result holds. For a body whose categories are exactly Cat5, the present condition is true at its second comparison and the method returns true; under the switch the Cat5 label matches and the answer is again true. For a body in Cat1|Cat5, none of the four equalities holds, so the present code returns false; the combined value matches no case label either, so the default returns false. The explanation of that exact matching has to move along with the rule, because it describes the comparison and not the callback. Fixture a and the contact c remain unused, as they are now.

A test should pin down that Cat1, Cat5, Cat7 and All each give true, that some other single category such as Cat2 gives false, and that Cat1|Cat5 gives false. The last case matters most, since it is the one that would catch a later slide into bitwise matching. The signature of CollisionEvent is untouched, so callers have nothing to adapt.

@@ -57,16 +57,7 @@
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
-            // Category is a flags enum and == compares the whole set. The result is true only for
-            // bodies whose categories are exactly Cat1, Cat5, Cat7 or All. A body in Cat1|Cat5,
-            // for example, gets false.
-            Category coblv = b.Body.CollisionCategories;
-            Category coblv_2 = b.Body.CollisionCategories;
-            if ((coblv == Category.Cat1) || (coblv == Category.Cat5) || (coblv == Category.All) || (coblv == Category.Cat7))
-            {
-                return true;
-            }
-            return false;
+            return AcceptsCategories(b.Body.CollisionCategories);
         }
         public override void Die()
         {
@@ -88,5 +79,24 @@
                 screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
             }
         }
+
+        /// <summary>
+        /// Tells whether a body with these categories may collide with the portal. Category is a
+        /// flags enum and the whole set has to match one of the cases, so a body in Cat1|Cat5,
+        /// for example, gets false.
+        /// </summary>
+        private static bool AcceptsCategories(Category categories)
+        {
+            switch (categories)
+            {
+                case Category.Cat1:
+                case Category.Cat5:
+                case Category.Cat7:
+                case Category.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
